The item-found parameters only say whether an item is rare. A session record carries a graded rare value, where 1 and 2 are both in use, but that difference is lost as soon as the parameters are built, so the item-found scene can never present the two differently. Keep the grade from the session record and make it readable on the parameters. Code that builds parameters from an item info, or from an id and count, should be able to state a grade too. Existing callers that pass only a rare flag must keep working, and whatever counts as rare today must still count as rare.

The loss happens in one expression. The constructor that takes a SessionUtil.commKirakiraItem builds an infoItem2 from the id and count and then calls Initialize with kiraInfo.rare != 0. The comment above that call says it plainly: 0 gives false, while 1 or 2 give true. From there on only a bool exists, stored in the auto-property IsRare, and nothing on Property can say which nonzero value arrived.

That matters because Property is what the scene receives. The euiTopKirakiraFindItem scene holds a FindItem.Property field, so anything it wants to vary by grade has to come through this struct. Whether it should play a different effect for 2 than for 1 is a decision for the scene, but today it cannot even ask the question. The need here is to stop throwing the value away, not to decide what it looks like.

The simplest shape is to make the grade the stored state and the flag a reading of it. Property gets an int RareGrade with a private setter, Initialize takes an int, and IsRare becomes a getter that returns RareGrade != RareGradeNone. Storing both a bool and an int side by side would also work, but then two values could disagree, and every path through Initialize would have to keep them in step. With one stored value that cannot happen.

I consider an enum for the grade and decide against it. The present comment only establishes that 0, 1 and 2 occur; it does not say what 1 and 2 are called or whether the set is closed. Names for them would be my guess, and a value such as 3 would become an undefined enum member. An int carries whatever the session sends. Only two values need names in this struct: RareGradeNone for 0, and RareGradeDefault for 1, the grade used when a caller says rare and nothing more.

The two constructors that take bool isRare have to stay, since other code may well be using them, and their meaning must not shift. Each now passes ToRareGrade(isRare) to Initialize, so true becomes 1 and false becomes 0. Choosing 1 for a bare true is the modest reading: it claims that the item is rare without claiming the higher of the two values already in use. A small private helper keeps that mapping in one place instead of repeating the conditional in both constructors.

For code that knows a grade, I put an int version next to each of those constructors, one taking an infoItem2 and one taking an id and count. Without them only session records could produce a 2, and a scene treatment for that grade could only be exercised through a session record. Overload resolution stays clean because C# has no implicit conversion between bool and int in either direction, so an existing call with true or false still binds to the bool form. The known caller that opens the scene builds Property from a single argument with an object initializer, and no new constructor takes one argument, so it is untouched.

Take a session record with rare equal to 2. Under the present code the constructor evaluates 2 != 0, passes true, and IsRare is true; a record with rare equal to 1 ends in exactly the same state as far as rarity goes. With the grade stored, the first record gives RareGrade 2 and IsRare true, and the second gives RareGrade 1 and IsRare true. The flag answers as before and the difference survives. A record with rare equal to 0 gives RareGrade 0 and IsRare false, which matches today's false.

Now take a hand-built one, an item id with count 3 and isRare true. Today IsRare is simply true. Afterwards ToRareGrade returns 1, so RareGrade is 1 and IsRare is still true. The same id and count with the grade 2 in place of the flag gives RareGrade 2, again with IsRare true. With false the grade is 0 and the flag is false.

Values outside 0 to 2 need a rule as well. Today's test is inequality with zero, not greater than zero, so a 3 or even a -1 counts as rare. I keep the comparison as inequality in the IsRare getter for that reason, and I do not clamp the grade in Initialize. Clamping would quietly replace what the session said, and code reading RareGrade can decide for itself how to treat a value it does not recognise. The comment that explains the nonzero rule moves to the getter, because that is where the rule now lives.

A default Property also has to behave as it does now. The scene's field starts as default(FindItem.Property), in which every field is zero. IsRare is false there today because the bool behind it is zeroed; afterwards RareGrade is 0, which equals RareGradeNone, so IsRare is false again. This is one reason for letting zero mean not rare instead of inventing a marker such as -1 for an unset grade. The grade also does not depend on the item info: as with the flag today, Initialize stores it even if the info passed in is null.

The declared type of kiraInfo.rare is one point I infer. It is compared with 0 and described as taking 1 or 2, so it is probably an int, but it could be a narrower or wider integer. I write an explicit (int) conversion, which is harmless for an int and still compiles for the other integer types. For the small values involved the conversion changes nothing.

The header comment needs mending along with the code. It describes Property as pairing an item info with a rarity flag, which stops being accurate once the grade is the stored value and the flag is derived. It also says that the derived getters return null, 0 or false when no info is set. With IsRare now derived from the grade and not from the info, that sentence has to be narrowed to the getters that read the item info, otherwise it would wrongly cover IsRare.

A test should pin down the session path first: rare values 0, 1 and 2 give RareGrade 0, 1 and 2, with IsRare false, true and true. It should then check that both bool constructors give 1 for true and 0 for false, that both int constructors hand back the grade they are given, and that a default Property has grade 0 and is not rare. A case with 3 is worth having too, since it guards both the absence of clamping and the nonzero rule. Using RareGrade in the scene is separate work, and until that happens nothing on screen should look different.

@@ -1,9 +1,11 @@
 /*
  * Opens the item-found scene through the nguiMng singleton, skipping the call when that scene
  * already exists, and passes it a Property before starting and displaying it. FadeOut separately
- * fades at one render queue below that scene. Property pairs an item info with a rarity flag, and
- * can be built from an info object, a session record, or an id and count. Its derived getters
- * return null, 0 or false when no info is set, which is the case IsValid reports.
+ * fades at one render queue below that scene. Property pairs an item info with a rare grade, from
+ * which the rare flag is derived, and can be built from an info object, a session record, or an id
+ * and count. The grade is kept as the session record gives it, while a caller that only knows a
+ * rare flag gets RareGradeNone or RareGradeDefault. The getters that read the item info return
+ * null, 0 or false when no info is set, which is the case IsValid reports.
  */
 namespace Earth.KirakiraUI
 {
@@ -54,6 +56,19 @@
 	/// </summary>
 	public struct Property
 	{
+		/// <summary>
+		/// レアではないアイテムのレア度.
+		/// </summary>
+		public const int RareGradeNone = 0;
+		
+		/// <summary>
+		/// レアかどうかだけを指定した場合の、レアアイテムのレア度.
+		/// </summary>
+		/// <remarks>
+		/// 他の段階を指定したい場合は、レア度を受け取るコンストラクタを使う.
+		/// </remarks>
+		public const int RareGradeDefault = 1;
+		
 		private infoItem2 info;
 		
 		/// <summary>
@@ -62,26 +77,57 @@
 		/// </summary>
 		public Property(infoItem2 itemInfo, bool isRare) : this()
 		{
-			this.Initialize(itemInfo, isRare);
+			this.Initialize(itemInfo, ToRareGrade(isRare));
+		}
+		
+		/// <summary>
+		/// レア度を指定して、アイテム情報から作成する.
+		/// </summary>
+		/// <param name="itemInfo">ゲーム内アイテムの情報.</param>
+		/// <param name="rareGrade">レア度. 0 はレアではない.</param>
+		public Property(infoItem2 itemInfo, int rareGrade) : this()
+		{
+			this.Initialize(itemInfo, rareGrade);
 		}
 		
 		public Property(SessionUtil.commKirakiraItem kiraInfo) : this()
 		{
 			var info = new infoItem2(kiraInfo.itemId, kiraInfo.itemCnt);
-			// Any nonzero rare value counts as rare: 0 gives false, while 1 or 2 give true.
-			this.Initialize(info, kiraInfo.rare != 0);
+			// The rare value is kept as the session gives it, so that 1 and 2 can still be told
+			// apart. IsRare is derived from it.
+			this.Initialize(info, (int)kiraInfo.rare);
 		}
 		
 		public Property(string itemId, int count, bool isRare) : this()
 		{
 			var info = new infoItem2(itemId, count);
-			this.Initialize(info, isRare);
+			this.Initialize(info, ToRareGrade(isRare));
 		}
 		
-		private void Initialize(infoItem2 info, bool isRare)
+		/// <summary>
+		/// レア度を指定して、アイテムIDと数量から作成する.
+		/// </summary>
+		/// <param name="itemId">アイテムID.</param>
+		/// <param name="count">数量.</param>
+		/// <param name="rareGrade">レア度. 0 はレアではない.</param>
+		public Property(string itemId, int count, int rareGrade) : this()
+		{
+			var info = new infoItem2(itemId, count);
+			this.Initialize(info, rareGrade);
+		}
+		
+		private void Initialize(infoItem2 info, int rareGrade)
 		{
 			this.info = info;
-			this.IsRare = isRare;
+			this.RareGrade = rareGrade;
+		}
+		
+		/// <summary>
+		/// レアかどうかだけの指定をレア度に変換する.
+		/// </summary>
+		private static int ToRareGrade(bool isRare)
+		{
+			return isRare ? RareGradeDefault : RareGradeNone;
 		}
 		
 		/// <summary>ゲーム内アイテムの情報.</summary>
@@ -90,8 +136,20 @@
 			get	{ return this.info; }
 		}
 		
+		/// <summary>
+		/// レア度. 0 はレアではない.
+		/// </summary>
+		/// <remarks>
+		/// The value is not clamped, so a grade other than 0, 1 or 2 is handed on as it is.
+		/// </remarks>
+		public int RareGrade { get; private set; }
+		
 		/// <summary>レアかどうか.</summary>
-		public bool IsRare { get; private set; }
+		public bool IsRare
+		{
+			// Any nonzero grade counts as rare: 0 gives false, while 1 or 2 give true.
+			get	{ return this.RareGrade != RareGradeNone; }
+		}
 		
 		/// <summary>アイテムID.</summary>
 		public string ItemId
